Dragging a body can get stuck. If the controller is disabled while a body is held, the press is never released: the spring joint stays attached and active. Once the controller is enabled again, the joint keeps following the pointer even though no button is down. The same happens if the component is switched off mid-drag, or if the held body is destroyed or deactivated. A new grab also reuses the follow point from the previous drag, so the joint can jump to a stale spot. Every drag should start fresh and end cleanly, however it is interrupted.

Today the whole drag lives inside Update. A press that hits a layer 9 collider through Mask moves Joint to the hit point. It connects the SpringJoint to hit.rigidbody, activates the joint, and sets StartPoint, body and IsActive. A button-up while IsActive disconnects and hides the joint. Every frame in between, while IsActive is true, a raycast against layer 10 moves the joint. In chain mode the move is limited so that the squared distance from StartPoint must not exceed Radius; otherwise the joint goes back to _lastPoint.

The first problem is the early return at the top of Update. When IsDisable is true, nothing below it runs, including the button-up handling. SceneController sets IsDisable from its own active state, so disabling can easily happen while the player is holding a body. IsActive then stays true and the joint stays active with the body attached, pinning it in place. When IsDisable goes back to false, the button has long been released, so GetMouseButtonUp never fires for that drag. The follow block runs anyway because it only checks IsActive, so the body trails the pointer with no button held. The same thing happens if the component or its GameObject is disabled, because Update simply stops being called.

The second problem is _lastPoint. It is written only by the follow code and never reset when a new drag begins. Take a drag that ends with _lastPoint at some point P1. The next press grabs a body at S2, and in chain mode the first layer 10 hit is outside the radius. The code then sets Joint.position to P1, a spot from the previous drag that may be far from S2, and the spring yanks the new body there. With Radius 4 and StartPoint at the origin, a first hit at (3, 0, 0) has a squared distance of 9. That is greater than 4, so the joint lands on the stale P1. After the change, _lastPoint is set to the grab point when the grab happens, so the same input leaves the joint at S2.

A third gap is related. If the held body is destroyed or deactivated, the joint's connected body goes away, but IsActive stays true and the joint keeps following the pointer until the next button-up. Likewise, a press on a layer 9 collider that has no rigidbody activates a joint connected to nothing and treats it as a drag.

I want a single place that ends a drag and a single place that starts one, and every interruption should go through the ending path. So I am pulling the body of the press handler into a private Grab taking the RaycastHit, and the body of the release handler into a private Release. Grab sets _lastPoint alongside StartPoint. It also calls Release first if a drag is somehow still open, so a lost button-up can never leave two drags mixed together. Release clears IsActive before touching the joint. It also returns early if Joint no longer exists, because OnDisable can run while a scene is being torn down and child objects may already be gone. Both methods stay private, since nothing outside needs to start or end a drag directly. SceneController keeps working through IsDisable exactly as it does now.

The interruptions are then handled in three places. At the top of Update, the IsDisable branch releases an open drag before returning. A new OnDisable does the same for the case where the component itself stops updating. After the button handling, Update releases the drag if body has been destroyed (Unity's null comparison) or is not active in the hierarchy. Putting this check before the layer 10 follow means the joint never moves for a body that is gone.

I considered leaving the early return alone and instead making the follow block also require the mouse button to be held. That would stop the phantom following after re-enabling. But the body would still stay pinned by the active joint for the whole time the controller is disabled, which is the bigger visible fault. It would also not cover a destroyed body. Releasing at the moment of interruption fixes the root cause rather than one symptom.

Some behaviour changes are deliberate and worth noting. A press on a layer 9 collider without a rigidbody now activates the joint and releases it again in the same frame, instead of starting a drag with nothing attached. The public body field is left holding the last grabbed body after release, as it does today, so anything that reads it sees the same thing. IsChain, Radius, StartPoint and JointPosition keep their meaning. The squared-distance comparison against Radius is untouched, so GameController's Radius values behave exactly as before. The chain comment needs one small correction: with the reset, "the last point inside" is the grab point until the pointer has actually been inside.

Tests should pin down several things. Setting IsDisable to true while IsActive leaves IsActive false, the joint inactive and its connectedBody null, and re-enabling does not move the joint. Disabling the component mid-drag has the same result. Destroying the held body ends the drag on the next Update. After one drag that ended away from the grab point, a second grab whose first follow hit lies outside the radius leaves the joint at the new StartPoint. The existing IsChain assertions are unaffected.

@@ -25,6 +25,7 @@
     public Vector3 StartPoint;
     /// <summary>
     /// Last accepted follow point; the joint snaps back here when the pointer leaves the radius.
+    /// Reset to the grab point on every new grab so no earlier drag leaks into the next one.
     /// </summary>
     private Vector3 _lastPoint;
 
@@ -34,10 +35,24 @@
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Update stops running while the component or its object is inactive, so no button
+        // release would ever reach us; let go of the body now instead of leaving it pinned.
+        if (IsActive)
+            Release();
+    }
+
     private void Update()
     {
         if (IsDisable)
+        {
+            // Disabling mid-drag would otherwise skip the release below and keep the body
+            // attached to the joint until the controller is enabled again.
+            if (IsActive)
+                Release();
             return;
+        }
 
         RaycastHit hit;
         if (Input.GetMouseButtonDown(0))
@@ -45,28 +60,20 @@
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000, Mask))
             {
                 if (hit.collider.gameObject.layer == 9)
-                {
-                    Vector3 point = hit.point;
-                    Joint.transform.position = point;
-                    Joint.GetComponent<SpringJoint>().connectedBody = hit.rigidbody;
-                    Joint.gameObject.SetActive(true);
-
-                    StartPoint = point;
-                    body = hit.rigidbody;
-                    IsActive = true;
-                }
+                    Grab(hit);
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             if (IsActive)
-            {
-                IsActive = false;
-                Joint.GetComponent<SpringJoint>().connectedBody = null;
-                Joint.gameObject.SetActive(false);
-            }
+                Release();
         }
+
+        // The grabbed body may be destroyed or switched off while it is held; a joint connected
+        // to nothing would then keep following the pointer on its own.
+        if (IsActive && (body == null || !body.gameObject.activeInHierarchy))
+            Release();
 
         RaycastHit jh;
         if (IsActive && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out jh, 1000, 1 << 10))
@@ -74,7 +81,8 @@
             if (IsChain)
             {
                 // Radius is compared with a squared distance: with Radius 4 the joint follows
-                // within 2 units of StartPoint and beyond that stays at the last point inside.
+                // within 2 units of StartPoint and beyond that stays at the last point inside
+                // (the grab point itself until the pointer has been inside).
                 if ((StartPoint - jh.point).sqrMagnitude > Radius)
                 {
                     Joint.position = _lastPoint;
@@ -94,4 +102,33 @@
             JointPosition = Joint.position;
         }
     }
+
+    private void Grab(RaycastHit hit)
+    {
+        // A press while a drag is still open (a lost button release) starts over cleanly.
+        if (IsActive)
+            Release();
+
+        Vector3 point = hit.point;
+        Joint.transform.position = point;
+        Joint.GetComponent<SpringJoint>().connectedBody = hit.rigidbody;
+        Joint.gameObject.SetActive(true);
+
+        StartPoint = point;
+        _lastPoint = point;
+        body = hit.rigidbody;
+        IsActive = true;
+    }
+
+    private void Release()
+    {
+        IsActive = false;
+
+        // During scene teardown the joint object may already be gone.
+        if (Joint == null)
+            return;
+
+        Joint.GetComponent<SpringJoint>().connectedBody = null;
+        Joint.gameObject.SetActive(false);
+    }
 }
